The Code 39 converter only accepts the 43 standard Code 39 characters. Any lowercase letter, punctuation such as ':' or '@', or a control character makes the whole input come back as an empty string. Code 39 has a widely supported Full ASCII (extended) mode that can carry all 128 ASCII characters by writing some of them as two-symbol shift sequences. Callers should be able to ask for that mode and get the correct text, with a correct check character when requested. Existing calls must keep producing exactly what they do today.

Today `StringToBarcode(value, addChecksum)` makes two passes over the input. The first pass rejects anything outside digits, uppercase letters, space, hyphen, period, dollar, slash, plus and percent, and breaks out with `isValidInput = false`. The second pass copies each character between a leading and trailing asterisk. Along the way it adds up the character values: digits 0-9, letters 10-35, and fixed offsets that give '-'=36, '.'=37, ' '=38, '$'=39, '/'=40, '+'=41 and '%'=42. When asked, it appends `checkSumValue % 43` as a check character. So "AB1" gives "*AB1*", "AB1" with a checksum gives "*AB1M*", and "ab" gives "" because 'a' fails the range checks.

The gap is that the class has no way to encode the rest of ASCII. Full ASCII Code 39 does not need new bar patterns. It reuses the four characters '$', '%', '/' and '+' as shift prefixes. 'a' is written "+A", SOH is "$A", '!' is "/A", ESC is "%A", and so on. A scanner in extended mode joins each pair back into one character. The text handed to a Code 39 font is therefore still plain standard Code 39 text, only longer. That means the extended mode can be built almost entirely in front of the logic that already exists.

My plan is a translation step. When the caller asks for Full ASCII, the input is first rewritten into its standard Code 39 sequence. The existing validation, copy and checksum code then runs on the rewritten string without change. This fits the spec well. The Code 39 check character is defined over the symbols that actually appear in the bars, and in extended mode those symbols are the shift pairs. Summing the translated characters with the existing values therefore gives the check character a reader expects. The comment above the checksum block already speaks of "non-Extended Code 39 values", and that stays accurate.

I also considered pushing the extended cases into the two existing loops: widening the validation condition, then adding branches to the copy loop and the checksum switch. That would weave two modes through every condition. Each shifted character would also have to add two checksum values in one iteration, which the current per-character layout is not built for. Keeping the translation separate leaves the standard path literally untouched. That is the strongest guarantee that current callers get identical results.

For the public surface, the two-argument `StringToBarcode(string, bool)` keeps its signature and its documentation. It becomes a one-line forward to a new three-argument overload that takes `fullAscii`, passing `false`. The long body moves under that new overload with its existing code unchanged. The one-argument overload still forwards to the two-argument one, so its comment "Same as the overload below, without a check character" remains true. A default parameter value would have been shorter. But changing the existing method to have an optional third parameter breaks binary compatibility for already-compiled callers, so an explicit overload is safer.

The translation lives in a private helper, `ToFullAscii`. It walks the input using the same `Char.Parse(value.Substring(charIndex, 1))` idiom and the same numeric range comparisons as the rest of the file. Digits, uppercase letters, space, hyphen and period pass through unchanged. Lowercase 97-122 become "+" plus the character minus 32. Controls 1-26 become "$" plus the character plus 64. The characters 33-44, 47 and 58 become "/" plus the character plus 32, which covers '!' as "/A", '/' as "/O" and ':' as "/Z". ESC through US (27-31) become "%A" to "%E". The ranges ';' to '?' (59-63), '[' to '_' (91-95) and '{' to '~' (123-126) become "%F"-"%J", "%K"-"%O" and "%P"-"%S". NUL, '@', '`' and DEL are handled as single cases: "%U", "%V", "%W" and "%T". I checked every offset against its range ends: 33+32 is 'A' and 58+32 is 'Z'; 27+38 is 'A'; 59+11 is 'F' and 63+11 is 'J'; 91-16 is 'K' and 95-16 is 'O'; 123-43 is 'P' and 126-43 is 'S'.

One subtle point is that the four shift characters themselves cannot pass through in extended mode. A literal '$' in the output would be read as the start of a "$X" pair. So '$', '%', '+' and '/' fall into the 33-44 or 47 branch and become "/D", "/E", "/K" and "/O". As a result, "10%" still gives "*10%*" in standard mode but gives "*10/E*" in Full ASCII mode. That difference is exactly what the extended spec requires, and it only appears when the caller asks for it.

For characters above 127 the helper returns null. The three-argument method checks for that before the `value.Length > 0` test and returns `output`, which is still `string.Empty` at that point. This mirrors how standard mode already treats invalid input: the whole result is an empty string, not an exception or a partial barcode. Empty input translates to an empty string and then hits the existing length check, so it also returns "". A null `value` still fails on `value.Length` as before, only now inside the helper.

Two comments in the main body become misleading and need rewording. The validation comment says only uppercase letters are accepted and that lowercase empties the result. I extend it to say that in Full ASCII mode the input has already been translated, so the check always passes there. The copy loop comment says valid characters are copied unchanged. That stays true of the translated text, and I add a note saying so. The class summary also gains a mention of the two character sets, so the extended mode can be discovered from the type itself.

Here is a worked example with "ab". Under the present lines it returns "" with or without a checksum, and that stays so through the two-argument overload. Through the new overload with `fullAscii` true, it first becomes "+A+B", then "*+A+B*". With a checksum, the sum is 41 + 10 + 41 + 11 = 103, and 103 % 43 = 17, which maps to 17 + 55 = 72, 'H'. The result is "*+A+BH*".

A second example: "a-1" is rejected today. In Full ASCII mode with a checksum it becomes "+A-1". Its sum is 41 + 10 + 36 + 1 = 88, and 88 % 43 = 2, giving "*+A-12*". Meanwhile "AB1" in Full ASCII mode with a checksum has nothing to translate and still yields "*AB1M*". That shows the extended mode agrees with the standard mode on the overlapping alphabet.

Tests should pin both sides of this. The existing assertions must stay as they are: "*AB1*", "*AB1M*", "*A-14*", and "" for "ab". New cases should cover "ab" in extended mode with and without a checksum, a punctuation sample such as "10%" producing "*10/E*", and each range boundary. Good boundary cases are '!' as "/A", ':' as "/Z", '?' as "%J", '_' as "%O", '~' as "%S", '\0' as "%U" and DEL as "%T". A character such as 'é' should give "" in both modes.

One practical limit is worth stating. Code 39 itself has no way to signal extended mode; the reader must be configured for it. That is why the feature is opt-in and never switches on by itself when lowercase input shows up. Silently emitting "+A" to a reader in standard mode would scan as the literal text "+A" rather than 'a'.

The string building uses repeated concatenation, like the existing method. Inputs for a linear barcode are short, so I keep the file's style rather than bringing in a StringBuilder and a new import for one helper.

@@ -4,7 +4,8 @@
 namespace galtaNo.Barcode
 {
     /// <summary>
-    /// Converts a string input to its respective barcode 39 equivalent.
+    /// Converts a string input to its respective barcode 39 equivalent, either with the standard
+    /// Code 39 character set or with the Full ASCII (extended) Code 39 character set.
     /// </summary>
     public static class BarcodeConverter39
     {
@@ -29,10 +30,41 @@
         /// </returns>
         public static string StringToBarcode(string value, bool addChecksum)
         {
+            // Standard Code 39 character set only.
+            return StringToBarcode(value, addChecksum, false);
+        }
+
+        /// <summary>
+        /// Converts the given source string to its barcode 39 equivalent, optionally using the
+        /// Full ASCII (extended) Code 39 character set.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="addChecksum">if set to <c>true</c> [add checksum].</param>
+        /// <param name="fullAscii">if set to <c>true</c> every ASCII character (0 - 127) is accepted
+        /// and written as its Full ASCII Code 39 sequence; otherwise only standard Code 39
+        /// characters are accepted.</param>
+        /// <returns>
+        /// Barcode 39 equivalent of source, or an empty string if the source holds a character
+        /// that cannot be encoded.
+        /// </returns>
+        public static string StringToBarcode(string value, bool addChecksum, bool fullAscii)
+        {
             bool isValidInput = true;
             char chrValue;
             string output = string.Empty;
             int checkSumValue = 0;
+
+            if (fullAscii)
+            {
+                // Every ASCII character is first translated to one or two standard Code 39
+                // characters, so the code below works on plain Code 39 text. The check character
+                // is then computed over the translated characters, as the symbology requires.
+                value = ToFullAscii(value);
+                if (value == null)
+                {
+                    return output;
+                }
+            }
 
             // Empty input returns an empty string.
             if (value.Length > 0)
@@ -42,7 +74,8 @@
                 {
                     chrValue = Char.Parse(value.Substring(charIndex, 1));
                     // Only uppercase letters are accepted. Lowercase or any other character makes
-                    // the whole input return an empty string.
+                    // the whole input return an empty string. In Full ASCII mode the input has
+                    // already been translated, so this check always passes there.
                     if ((chrValue < 48 || chrValue > 57) && // numbers from 0 - 9
                         (chrValue < 65 || chrValue > 90) && // letters from A - Z
                         (chrValue != 32) && // Space
@@ -67,8 +100,9 @@
                     {
                         chrValue = Char.Parse(value.Substring(charIndex, 1));
 
-                        // Valid characters are copied unchanged. Only the start, stop and check
-                        // characters are added.
+                        // Valid characters are copied unchanged (in Full ASCII mode these are the
+                        // translated characters). Only the start, stop and check characters are
+                        // added.
                         output = output + chrValue.ToString();
 
                         if (chrValue >= 48 && chrValue <= 57) // Numbers from 0 - 9
@@ -161,5 +195,94 @@
             return output;
         }
 
+        /// <summary>
+        /// Translates the given source string to its Full ASCII (extended) Code 39 form, in which
+        /// every ASCII character is written as one or two standard Code 39 characters.
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <returns>
+        /// The translated string, or <c>null</c> if the source holds a character above ASCII 127.
+        /// </returns>
+        private static string ToFullAscii(string value)
+        {
+            char chrValue;
+            string output = string.Empty;
+
+            for (int charIndex = 0; charIndex < value.Length; charIndex++)
+            {
+                chrValue = Char.Parse(value.Substring(charIndex, 1));
+
+                if ((chrValue >= 48 && chrValue <= 57) || // numbers from 0 - 9
+                    (chrValue >= 65 && chrValue <= 90) || // letters from A - Z
+                    (chrValue == 32) || // Space
+                    (chrValue == 45) || // Hyphen
+                    (chrValue == 46))   // Period
+                {
+                    // These characters need no shift character.
+                    output = output + chrValue.ToString();
+                }
+                else if (chrValue >= 97 && chrValue <= 122) // letters from a - z
+                {
+                    // 'a' (97) - 32 = 'A', written as "+A".
+                    output = output + "+" + ((char)(chrValue - 32)).ToString();
+                }
+                else if (chrValue >= 1 && chrValue <= 26) // control characters SOH - SUB
+                {
+                    // SOH (1) + 64 = 'A', written as "$A".
+                    output = output + "$" + ((char)(chrValue + 64)).ToString();
+                }
+                else if ((chrValue >= 33 && chrValue <= 44) || // '!' to ','
+                         (chrValue == 47) || // Forward Slash
+                         (chrValue == 58))   // Colon
+                {
+                    // '!' (33) + 32 = 'A', written as "/A". '$', '%', '+' and '/' are shift
+                    // characters themselves and so become "/D", "/E", "/K" and "/O".
+                    output = output + "/" + ((char)(chrValue + 32)).ToString();
+                }
+                else if (chrValue >= 27 && chrValue <= 31) // control characters ESC - US
+                {
+                    // ESC (27) + 38 = 'A', written as "%A".
+                    output = output + "%" + ((char)(chrValue + 38)).ToString();
+                }
+                else if (chrValue >= 59 && chrValue <= 63) // ';' to '?'
+                {
+                    // ';' (59) + 11 = 'F', written as "%F".
+                    output = output + "%" + ((char)(chrValue + 11)).ToString();
+                }
+                else if (chrValue >= 91 && chrValue <= 95) // '[' to '_'
+                {
+                    // '[' (91) - 16 = 'K', written as "%K".
+                    output = output + "%" + ((char)(chrValue - 16)).ToString();
+                }
+                else if (chrValue >= 123 && chrValue <= 126) // '{' to '~'
+                {
+                    // '{' (123) - 43 = 'P', written as "%P".
+                    output = output + "%" + ((char)(chrValue - 43)).ToString();
+                }
+                else
+                {
+                    switch (chrValue)
+                    {
+                        case '\0': // NUL
+                            output = output + "%U";
+                            break;
+                        case '@':
+                            output = output + "%V";
+                            break;
+                        case '`':
+                            output = output + "%W";
+                            break;
+                        case (char)127: // DEL
+                            output = output + "%T";
+                            break;
+                        default:
+                            // Characters above ASCII 127 have no Code 39 representation.
+                            return null;
+                    }
+                }
+            }
+            return output;
+        }
+
     }
 }
